The connection handling at the top of the party lobby's LateUpdate is hard to follow. The "client has a current room" test is written twice, once negated inside a compound condition and once again under an else-if. The order of the branches decides what happens. I want the same behaviour set out as one clear connection-state step, so the per-frame lobby logic reads on its own and the reconnect flow is easier to change safely.

Today LateUpdate starts with a two-branch block. The first branch fires when `connectionLost == false` and `client == null || client.CurrentRoom == null`. It writes the CONNECTION_LOST text into `partyCode`, sets the flag, opens the WaitPopup and calls `ReconnectToParty`, then returns. The else-if fires whenever `connectionLost` is set. Inside it, a second copy of the room test, `client != null && client.CurrentRoom != null`, decides whether to close the popup and clear the flag, and it returns either way. The code only reaches the lobby work, meaning the party code, the timer, the kick check and the start button, when neither branch fires. The three real states are: lost now, still lost, and just recovered. They are spread across a compound condition, a mirrored condition and two early returns. A reader has to work out for themselves that the else-if also covers "still no room".

I want to compute the room test once as `inRoom` and move the state handling into a small method. That method returns whether the lobby may update this frame. If there is no room, it starts the reconnect only when `connectionLost` is still false, and it returns false. If there is a room but the flag is set, it closes the WaitPopup, clears the flag and returns false. That keeps the current behaviour of skipping the first frame after recovery. Otherwise it returns true. LateUpdate then becomes one guarded early return followed by the lobby logic. I considered passing the client itself into the helper, but its exact Photon type would have to be named. A bool keeps the helper independent of that, and LateUpdate still needs `client` afterwards anyway.

The behaviour must stay identical frame by frame. Say the client drops out, so `client` is null and the flag is false. The old code opens the popup, reconnects and returns. The new code takes the `!inRoom` path, finds the flag false, does the same four things and returns false, so LateUpdate returns. On the next frame the client is still null and the flag is true. The old else-if skips its inner block and returns. The new code takes `!inRoom`, skips the reconnect and returns false. When the room comes back, both versions close the popup, clear the flag and skip the rest of that frame. On the frame after that, both fall through to `partyCode.text` and the timer. The `checkTimer` and `startButton` logic are untouched.

The comment about the flag limiting the reconnect request to once per loss moves with the code it describes, and it stays true. The file header still describes the flow correctly, because the order of effects is unchanged. The reconnect call, the popup name and the translation keys stay exactly as they are. Nothing outside the class calls into this block, since the new method is private.

A play-mode test should pin down the sequence. It needs a null client for two frames, then a client with a room for two frames. It should assert that `ReconnectToParty` runs exactly once, that the WaitPopup closes on the third frame, and that the player list is first rebuilt on the fourth frame.

@@ -36,23 +36,9 @@
     public void LateUpdate()
     {
         var client = MultiplayerRoomManager.GetPhotonClient();
-        // The connectionLost flag limits the reconnect request to once per loss instead of once
-        // per frame.
-        if (connectionLost == false && (client == null || client.CurrentRoom == null))
+        bool inRoom = client != null && client.CurrentRoom != null;
+        if (!UpdateConnectionState(inRoom))
         {
-            partyCode.text = I2.Loc.LocalizationManager.GetTranslation("CONNECTION_LOST");
-            connectionLost = true;
-            PopupManager.Instance.OpenPopup("WaitPopup", 0).SetHeaderAndContent(I2.Loc.LocalizationManager.GetTranslation("RECONNECTING"), "");
-            MultiplayerRoomManager.Instance.ReconnectToParty();
-            return;
-        }
-        else if(connectionLost)
-        {
-            if(client != null && client.CurrentRoom != null)
-            {
-                PopupManager.Instance.ClosePopup("WaitPopup");
-                connectionLost = false;
-            }
             return;
         }
         partyCode.text = MultiplayerRoomManager.Instance.GetPartyCode();
@@ -70,6 +56,34 @@
             UpdatePlayerList();
         }
         NetUtils.SetActiveFast(startButton, client.LocalPlayer.IsMasterClient);
+    }
+
+    /// <summary>
+    /// Tracks loss and return of the room. Returns true only when the client is in a room and
+    /// was not recovering from a loss, so the lobby may update this frame.
+    /// </summary>
+    bool UpdateConnectionState(bool inRoom)
+    {
+        if (!inRoom)
+        {
+            // The connectionLost flag limits the reconnect request to once per loss instead of
+            // once per frame.
+            if (connectionLost == false)
+            {
+                partyCode.text = I2.Loc.LocalizationManager.GetTranslation("CONNECTION_LOST");
+                connectionLost = true;
+                PopupManager.Instance.OpenPopup("WaitPopup", 0).SetHeaderAndContent(I2.Loc.LocalizationManager.GetTranslation("RECONNECTING"), "");
+                MultiplayerRoomManager.Instance.ReconnectToParty();
+            }
+            return false;
+        }
+        if (connectionLost)
+        {
+            PopupManager.Instance.ClosePopup("WaitPopup");
+            connectionLost = false;
+            return false;
+        }
+        return true;
     }
 
     void UpdatePlayerList()
